The price list form works out whether it is a sale or a cost list again and again: for the title, for the editable column, and twice when saving. Its search and confirm methods also carry all the per-product detail inside their loops, so the overall flow is hard to follow. Please simplify the form so the list type is interpreted in one place, and reading or saving a single product stands apart from the loops. Titles, the editable column, loaded values, margins and what gets saved must all stay exactly as they are.

The form serves two purposes, selling prices and cost prices, and the constructor argument says which. Today that argument is stored in `tipo` and every consumer compares it afresh. The constructor compares `aTipo` with `enmTipoListaPreco.VENDA` to pick the title, the column loop in the search compares `tipo` with `VENDA` to pick the property name that stays editable, and the call to `clsAlteracaoPrecos.Gravar` compares it twice more, once with `VENDA` and once with `CUSTO`.

None of those comparisons is wrong, but they have to agree with one another and nothing makes that evident. If the title says sale prices while the unlocked column is the cost, the user edits the wrong thing; if the flags passed to `Gravar` disagree with the unlocked column, the save describes a change the user did not make. A reader has to visit three methods to be satisfied that this cannot happen, and anyone adjusting the rule has to find every copy.

The second awkwardness is the shape of the two loops. In the search, the `for` header tests `ds.Tables.Count > 0` on every pass alongside the row bound, and its body is a ten-property initializer, so the simple idea of adding one entry per row is buried. In the confirm method, the loop over `Lista` mixes the skip of unedited entries with the margin formula, the building of `stcItensAlteracao` and two calls on `clsAlteracaoPrecos`.

For the list type I settle the answers in the constructor and keep them as readonly fields: `alteraVenda`, `alteraCusto` and `colunaEditavel`. After that `tipo` has no reader left, and since it is private it can go. The title uses `alteraVenda`, the column loop compares `DataPropertyName` with `colunaEditavel`, and the save passes the two booleans. Everything that depends on the kind of list is then decided in adjacent lines.

A single boolean would be shorter, with the cost flag being its negation. I decide against it because the present code does not treat the two as opposites everywhere: the title and the column fall back to cost for anything that is not `VENDA`, while the last argument of `Gravar` is true only for `CUSTO`. The enum probably has just those two members, but that still has to be checked, and keeping both comparisons means the answer does not matter. Subclasses for sale and cost would also centralise the choice, but the main form constructs `frmListaPreco` with `VENDA` and the tests construct it with both values, so the constructor should stay as it is.

For the search, the row mapping moves to a private static `LerProduto` that takes the data set and a row index and returns a filled `prodListaPreco`. It needs nothing from the form, so static is honest about that. The table check becomes a row count computed once before the loop: zero when the data set has no tables, otherwise the row count of the first table. Nothing in the loop adds rows or tables, so computing it once gives the same number of passes. The columns, the target properties and the conversions stay paired as they are, and entries are still added in row order, which matters because the grid is bound to `Lista`.

For the confirm, the work on one product moves to `GravarPrecos`, and the loop reduces to calling it when `editado` is set. The margin formula stays inside that method with its comment, since it is only an input to the item being saved. I do not give the formula a method of its own; with a single use it would be one more name without removing any repetition. The order remains `Gravar` and then `EnviarLote` for each product before the next one starts, so if a call throws halfway, the products already handled are the same ones as today.

Take a sale list as an example. At present `aTipo` equal to `VENDA` gives the title "Lista de preços de venda", leaves `precoVenda` editable, and hands `Gravar` true, true and false as its last three arguments. With the new fields, `alteraVenda` is true, `alteraCusto` is false and `colunaEditavel` is "precoVenda", which yield the same title, column and arguments. For `CUSTO` the title is the cost one, the column is `precoCusto`, and the arguments are false, true and true, both before and after.

The margin comes out the same too. An edited product with cost 10.00 and sale 15.00 gives 50 under the current expression and under the moved one, because the expression itself is untouched. With a cost of 0 the condition `p.precoCusto > 0` fails and the margin is 0 with no division, again in both. An entry that was not edited reaches neither the formula nor the save: today through `continue`, afterwards because the condition guards the call.

The empty cases deserve a look because the loop bound is rewritten. A data set without tables now stops at the loop condition because `ds.Tables.Count > 0` is false; afterwards the count is 0 and `ds.Tables[0]` is never touched. A table without rows also gives zero passes both ways. In either case the code goes on to rebind the grid to an empty list, and a confirm over that list still shows the success message, which sits outside the loop and keeps its place.

Tests should pin down what could drift in a move like this. For each list type I would check the title, and that after a search only the expected price column is not read-only. A search returning products with distinct values in every price field would catch a swapped property in `LerProduto`. For the save, one edited and one unedited product are enough to show that only the first is recorded, with a case at cost 0 for the margin. The existing tests already open the form in both modes, so they are probably the natural place for these checks.

@@ -22,7 +22,10 @@
     /// </summary>
     public class frmListaPreco : Draberix.Models.mdlBaseEdit
     {
-        private readonly enmTipoListaPreco tipo;
+        private readonly bool alteraVenda;
+        private readonly bool alteraCusto;
+        // DataPropertyName of the only grid column left editable.
+        private readonly string colunaEditavel;
         public TextBox txtFiltro = new TextBox { Name = "txtFiltro", Location = new Point(110, 8), Width = 250, CharacterCasing = CharacterCasing.Upper };
         public Button btnPesquisar = new Button { Name = "btnPesquisar", Text = "Pesquisar", Location = new Point(370, 7) };
         public DataGridView dgvPrecos = new DataGridView { Name = "dgvPrecos", Location = new Point(8, 40), Size = new Size(690, 330), AllowUserToAddRows = false, AutoGenerateColumns = true };
@@ -30,9 +33,11 @@
 
         public frmListaPreco(enmTipoListaPreco aTipo)
         {
-            tipo = aTipo;
+            alteraVenda = aTipo == enmTipoListaPreco.VENDA;
+            alteraCusto = aTipo == enmTipoListaPreco.CUSTO;
+            colunaEditavel = alteraVenda ? "precoVenda" : "precoCusto";
             Name = "frmListaPreco";
-            Text = aTipo == enmTipoListaPreco.VENDA ? "Lista de preços de venda" : "Lista de preços de custo";
+            Text = alteraVenda ? "Lista de preços de venda" : "Lista de preços de custo";
             ClientSize = new Size(730, 440);
             tcEdit.Size = new Size(714, 400);
             btnConfirmar.Location = new Point(536, 410);
@@ -52,28 +57,33 @@
             Lista.Clear();
             DataSet ds = Global.db.AsDataset("SELECT CODPROD, CODBARRA, DESCRICAO, PRECOVEND, PRECOCUSTO, PRECOENTR, PRECOMED, MARGBRUT, MARGPARAM, CODFABRIC FROM CDPRODUTOS " +
                 "WHERE DESCRICAO LIKE @p0 AND ISNULL(INATIVO,'N') = 'N' ORDER BY DESCRICAO", txtFiltro.Text.Trim() + "%");
-            for (int i = 0; ds.Tables.Count > 0 && i < ds.Tables[0].Rows.Count; i++)
-            {
-                Lista.Add(new prodListaPreco
-                {
-                    codProd = ConvertValue.ToString("CODPROD", i, ds),
-                    codBarra = ConvertValue.ToString("CODBARRA", i, ds),
-                    descricao = ConvertValue.ToString("DESCRICAO", i, ds),
-                    precoVenda = ConvertValue.ToDecimal("PRECOVEND", i, ds),
-                    precoCusto = ConvertValue.ToDecimal("PRECOCUSTO", i, ds),
-                    precoEntrada = ConvertValue.ToDecimal("PRECOENTR", i, ds),
-                    precoMed = ConvertValue.ToDecimal("PRECOMED", i, ds),
-                    margBruta = ConvertValue.ToDecimal("MARGBRUT", i, ds),
-                    margParam = ConvertValue.ToDecimal("MARGPARAM", i, ds),
-                    codFabricante = ConvertValue.ToString("CODFABRIC", i, ds)
-                });
-            }
+            int linhas = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+            for (int i = 0; i < linhas; i++)
+                Lista.Add(LerProduto(ds, i));
             // Setting null first makes the grid rebind to the list, which is the same object on
             // every search.
             dgvPrecos.DataSource = null;
             dgvPrecos.DataSource = Lista;
             foreach (DataGridViewColumn c in dgvPrecos.Columns)
-                c.ReadOnly = c.DataPropertyName != (tipo == enmTipoListaPreco.VENDA ? "precoVenda" : "precoCusto");
+                c.ReadOnly = c.DataPropertyName != colunaEditavel;
+        }
+
+        // Builds the Lista entry for row i of the search result.
+        private static prodListaPreco LerProduto(DataSet ds, int i)
+        {
+            return new prodListaPreco
+            {
+                codProd = ConvertValue.ToString("CODPROD", i, ds),
+                codBarra = ConvertValue.ToString("CODBARRA", i, ds),
+                descricao = ConvertValue.ToString("DESCRICAO", i, ds),
+                precoVenda = ConvertValue.ToDecimal("PRECOVEND", i, ds),
+                precoCusto = ConvertValue.ToDecimal("PRECOCUSTO", i, ds),
+                precoEntrada = ConvertValue.ToDecimal("PRECOENTR", i, ds),
+                precoMed = ConvertValue.ToDecimal("PRECOMED", i, ds),
+                margBruta = ConvertValue.ToDecimal("MARGBRUT", i, ds),
+                margParam = ConvertValue.ToDecimal("MARGPARAM", i, ds),
+                codFabricante = ConvertValue.ToString("CODFABRIC", i, ds)
+            };
         }
 
         public override void ToConfirm()
@@ -83,17 +93,21 @@
             dgvPrecos.EndEdit();
             foreach (prodListaPreco p in Lista)
             {
-                if (!p.editado) continue;
-                // Margin is sale over cost, minus one, in percent. With cost 10.00 and sale 15.00,
-                // (15 / 10 - 1) * 100 = 50. A cost of zero or less gives 0 instead of dividing.
-                decimal margem = p.precoCusto > 0 ? ((p.precoVenda / p.precoCusto) - 1) * 100 : 0;
-                stcItensAlteracao itens = new stcItensAlteracao(p.precoEntrada, p.precoCusto, p.precoMed, p.precoVenda, margem, p.margParam, p.precoCusto, p.precoVenda);
-                clsAlteracaoPrecos.Gravar(p.codBarra, itens, "", 0, tipo == enmTipoListaPreco.VENDA, true, tipo == enmTipoListaPreco.CUSTO);
-                clsAlteracaoPrecos.EnviarLote(p.codBarra);
+                if (p.editado) GravarPrecos(p);
             }
             // Shown even when no row was edited.
             Msg.Information("Operação realizada com sucesso!");
             base.ToConfirm();
         }
+
+        private void GravarPrecos(prodListaPreco p)
+        {
+            // Margin is sale over cost, minus one, in percent. With cost 10.00 and sale 15.00,
+            // (15 / 10 - 1) * 100 = 50. A cost of zero or less gives 0 instead of dividing.
+            decimal margem = p.precoCusto > 0 ? ((p.precoVenda / p.precoCusto) - 1) * 100 : 0;
+            stcItensAlteracao itens = new stcItensAlteracao(p.precoEntrada, p.precoCusto, p.precoMed, p.precoVenda, margem, p.margParam, p.precoCusto, p.precoVenda);
+            clsAlteracaoPrecos.Gravar(p.codBarra, itens, "", 0, alteraVenda, true, alteraCusto);
+            clsAlteracaoPrecos.EnviarLote(p.codBarra);
+        }
     }
 }
